Scroll positions requested while the web view is still loading its text are lost. After a restore, or when a screen calls ScrollToY or ScrollToElement straight after setting the text, the page ends up at the top once it appears. Such a request should take effect when that text has loaded: the latest one wins, and setting new text discards it. Saving state before the load finishes should keep a requested Y position. Asking for the position the page is already at must not hide the user's next scroll. Requests on a loaded page still act immediately.

The view loads every text in two steps: OnXViewTextChanged first asks for about:blank and then for the real text, so that the user page starts from a fresh scroll position. Both loads are asynchronous, and _loadingUserPage stays true until the finish of the user page is handled. Anything that scrolls in between acts on the wrong page.

All three entry points do exactly that. ScrollToY calls ScrollTo on the control at once, ScrollToElement runs its script at once, and RestoreInstanceState reads the saved value and calls DoScrollTo at once. None of them looks at _loadingUserPage. DoScrollTo even resets _scrollTo to -1 after its single attempt, so nothing is left to apply when the text arrives.

Take a saved position of 850 that is restored during the load. Today _scrollTo becomes 850, the control is told to scroll while the blank page or nothing at all is showing, and _scrollTo goes back to -1. When the user page finishes, the handler only clears its flag and sends DocumentCompleted, so the reader probably sees the top of the page. What I want is for 850 to stay in _scrollTo until that finish and be applied there.

The file already has the beginnings of an answer. ScrollToDelayed scrolls, then posts DoScrollTo for 400 milliseconds later, with a comment saying that one pass does not reach the correct position because of animation. Restoring does not go through it, though, and it starts counting from the request and not from the end of the load. A slow page would still miss both passes. I keep the idea of two passes and start them from the page finish instead.

A longer delay from the moment of the request would be the smaller change, but any fixed number is a guess about how fast the text loads. The finish callback already separates the blank page from the user page, so it is the natural trigger. I apply the waiting request right after _loadingUserPage is cleared and before the background work is posted. Because DocumentCompleted goes out after a 100 millisecond pause, its handlers then have a good chance of seeing the requested position, which is what the comment there promises.

For the state, I make _scrollTo nullable and add a field for a waiting element id. With DoScrollTo's test for values above zero, a request for the top is treated like no request, and a request for the top matters: ScrollToY(0) during the load has to replace an earlier restored 850. Element requests wait as ids and not as resolved positions, since the element does not exist until the text is there.

The last request should win, whichever kind it is. Both public methods therefore begin by dropping whatever is waiting, including a second pass that is already posted. This also covers a DocumentCompleted handler that scrolls by itself: its call comes after the finish, finds _loadingUserPage false, acts immediately as it does now, and is not undone by the second pass of an older request.

New text is the less obvious case. A position asked for while one text loads says nothing about the next text, so OnXViewTextChanged drops the waiting request before it starts the new load. That also removes a second pass that would otherwise land on the blank page. The cost is that a screen which restores first and sets its text afterwards still starts at the top. I accept that, because carrying a Y offset into unrelated content would be a new surprise.

The second pass brings out a problem in how code scrolls are marked. Each of these methods sets _userScroll to false and relies on the scroll event to use it up; the field's own comment says OnScroll skips that one event. Android's ScrollTo raises no event if the position does not change. With the page at 300, ScrollToY(300) today leaves the flag false, and the user's next scroll, say to 420, is the one that gets skipped. A second pass that finds the first one succeeded would do this almost every time.

So I route positional scrolls through one helper that returns early when the control is already at x 0 and the wanted y. In the same example the flag stays true and the move to 420 is reported. The horizontal offset has to be part of the check, because ScrollTo(0, y) on a page that has been moved sideways does move it and does raise an event. For an element I cannot know beforehand whether the script will move the page, so that path keeps setting the flag as it does now.

Saving needs a matching change. If state is saved again before the load finishes, ScrollY describes the blank page, and storing it would overwrite the position we are still waiting to apply. With 850 waiting and the control at 0, the present line stores 0 and the new one stores 850. The key and the integer type stay the same, so settings written earlier still read correctly. A waiting element id has no number to store, so that case goes on saving ScrollY.

Restoring then becomes a call to ScrollToY when the saved value is above zero. DoScrollTo has that same bound today, and the default of -1 for a missing key still does nothing. I put the test in RestoreInstanceState so that a missing value cannot discard a request somebody else has made. If the text has already loaded by then, the scroll happens at once, just as it does now.

There are limits I accept. If the user drags the page within the 400 milliseconds after the finish, the second pass can pull it back once. I could cancel it on any scroll not marked as ours, but movements caused by the page settling may look the same, and those are what the second pass is there to correct. Also, if the finish of the user page never arrives, a waiting request stays waiting; DocumentCompleted hangs on the same branch, so such a page is already considered not loaded. The views factory creates this class with a context and an XWebView, and that constructor keeps its signature.

Tests should pin down that a restored 850 is applied only after the user page finishes and is not lost to the blank page's finish. They should also cover a later ScrollToY(0) replacing it, an element request replacing a position and the reverse, and new text dropping both. Another case should save during the load and expect 850 back. The last one is ScrollToY(300) on a page already at 300, after which the next user scroll must still produce a Scroll event. These need a real WebView on a device or emulator, because the order of the callbacks is the point.

@@ -26,7 +26,15 @@
 		/// skips that one event.
 		/// </summary>
 		private bool _userScroll = true;
-		private int _scrollTo = -1;
+		/// <summary>
+		/// Position asked for by code that is still to be applied, or null. It waits here while the
+		/// user page loads, and after that until the second scroll pass has run.
+		/// </summary>
+		private int? _scrollTo;
+		/// <summary>
+		/// Id of the element to scroll to once the user page has loaded, or null.
+		/// </summary>
+		private string _scrollToElementId;
 
 		#region Construction
 		public AndroidWebView(Context context, XWebView xWebView)
@@ -71,6 +79,8 @@
 			{
 				// The blank page is loaded first so the user page starts from a fresh scroll
 				// position; the flags let OnPageFinished tell the two loads apart.
+				// A scroll that is still waiting was meant for the previous text.
+				DropWaitingScroll();
 				_loadingBlankPage = true;
 				_webView.LoadUrl("about:blank");
 			}
@@ -96,9 +106,15 @@
 
 			try
 			{
-				_userScroll = false;
-				string url = "javascript:document.getElementById('" + EscapeJavaScriptString(elementId) + "').scrollIntoView();";
-				_webView.LoadUrl(url);
+				// The latest request replaces any earlier one that is still waiting.
+				DropWaitingScroll();
+				if (_loadingUserPage)
+				{
+					// The element does not exist yet; OnPageFinished applies the request.
+					_scrollToElementId = elementId;
+					return;
+				}
+				ScrollElementIntoView(elementId);
 			}
 			catch (Exception ex)
 			{
@@ -121,8 +137,15 @@
 
 			try
 			{
-				_userScroll = false;
-				_webView.ScrollTo(0, y);
+				// The latest request replaces any earlier one that is still waiting.
+				DropWaitingScroll();
+				if (_loadingUserPage)
+				{
+					// The load would reset the position; OnPageFinished applies the request.
+					_scrollTo = y;
+					return;
+				}
+				ScrollByCode(y);
 			}
 			catch (Exception ex)
 			{
@@ -204,6 +227,7 @@
 			if (_loadingUserPage)
 			{
 				_loadingUserPage = false;
+				ApplyWaitingScroll();
 				// Loaded is sent on a background thread after a 100 ms pause so handlers see the
 				// page's settled scroll position.
 				XObject.PostToBackgroundThread(() =>
@@ -256,7 +280,8 @@
 
 			if (_webView != null)
 			{
-				int yPos = _webView.ScrollY;
+				// A position still waiting for the page to load counts, not that of the blank page.
+				int yPos = _scrollTo ?? _webView.ScrollY;
 				settings.SetInt(XObject.KeyPath(path, "_ScrollYPos"), yPos);
 			}
 		}
@@ -267,45 +292,73 @@
 
 			if (_webView != null)
 			{
-				// -1 when nothing was saved; DoScrollTo ignores values of zero or less.
-				_scrollTo = settings.GetInt(XObject.KeyPath(path, "_ScrollYPos"), -1);
-				DoScrollTo();
-			}
-		}
-
-		private void ScrollToDelayed(int y)
-		{
-			_scrollTo = y;
-			ScrollToDelayed();
-		}
-
-		private void ScrollToDelayed()
+				// -1 when nothing was saved; values of zero or less are ignored.
+				int yPos = settings.GetInt(XObject.KeyPath(path, "_ScrollYPos"), -1);
+				if (yPos > 0)
+				{
+					ScrollToY(yPos);
+				}
+			}
+		}
+
+		private void DropWaitingScroll()
 		{
 			_webView.RemoveCallbacks(DoScrollTo);
-
+			_scrollTo = null;
+			_scrollToElementId = null;
+		}
+
+		private void ApplyWaitingScroll()
+		{
+			try
+			{
+				if (_scrollToElementId != null)
+				{
+					string elementId = _scrollToElementId;
+					_scrollToElementId = null;
+					ScrollElementIntoView(elementId);
+				}
+				else if (_scrollTo.HasValue)
+				{
+					ScrollByCode(_scrollTo.Value);
+
+					// Twice because of animation, otherwise I can't get it at the correct position after returning from a drill.
+					_webView.PostDelayed(DoScrollTo, 400);
+				}
+			}
+			catch (Exception ex)
+			{
+				XLog.Error(ex);
+			}
+		}
+
+		private void ScrollElementIntoView(string elementId)
+		{
 			_userScroll = false;
-			try
-			{
-				_webView.ScrollTo(0, _scrollTo);
-
-				// Twice because of animation, otherwise I can't get it at the correct position after returning from a drill.
-				_webView.PostDelayed(DoScrollTo, 400);
-			}
-			catch (Exception)
-			{
-			}
+			string url = "javascript:document.getElementById('" + EscapeJavaScriptString(elementId) + "').scrollIntoView();";
+			_webView.LoadUrl(url);
+		}
+
+		private void ScrollByCode(int y)
+		{
+			// No scroll event follows when the page is already there, so clearing _userScroll
+			// would make OnScroll skip the user's next scroll instead.
+			if (_webView.ScrollX == 0 && _webView.ScrollY == y) { return; }
+
+			_userScroll = false;
+			_webView.ScrollTo(0, y);
 		}
 
 		private void DoScrollTo()
 		{
 			try
 			{
-				if (_webView != null && _scrollTo > 0)
-				{
-					_userScroll = false;
-					_webView.ScrollTo(0, _scrollTo);
-					// Reset so the position is only applied once.
-					_scrollTo = -1;
+				if (_webView != null && _scrollTo.HasValue)
+				{
+					int y = _scrollTo.Value;
+					// Reset so the second pass only runs once.
+					_scrollTo = null;
+					ScrollByCode(y);
 				}
 			}
 			catch (Exception ex)
